When several directory settings are synchronised for sites, the first one that throws ends the run, so every setting after it goes unread and keeps whatever status it had. An update that returns false is not counted as a failure either. Callers should be able to ask, when they create the synchroniser, for a site run that visits every setting, marks each one as succeeded or failed, passes the totals to the log callback and returns true only if all of them succeeded. Callers who do not ask for this must see exactly today's behaviour.

The site sync treats one bad server as the end of the run. In its catch block the failing setting gets SyncStatus.Fail, failCount goes up by one, and then the loop breaks. Whatever settings come later in the sequence are never read. With one directory server that is harmless, but with several it means that the order of the settings decides how much site data gets refreshed, and a single unreachable server near the front can hold back all the others.

There is a second, quieter gap. As the comment at the top of the method says, a false return from updateMethod adds to neither counter. The comment at the end spells out the consequence: two settings where the first update returns false and the second returns true give one success and no failures, so the method returns true. A caller that wants to know whether every setting was really stored cannot learn it from that result, and the setting that was refused is not marked.

Take three settings, A, B and C, where A and C are fine and B throws while its sites are read. Under the present lines A raises the success count to 1, B is marked Fail and raises failCount to 1, and the break leaves C unread. The method returns false, and neither A nor C gets a status from the site sync. With the full run asked for, A and C end as Success, B ends as Fail, the log callback receives 3, 1 and 2 as total, failed and succeeded, and the result is still false. The return value is the same, but C's data is up to date and the caller can see which server needs attention.

The false-then-true pair shows the other difference. Today it returns true with no failure counted. In a full run the first setting is marked Fail, the second Success, the totals are 2, 1 and 1, and the method returns false. That is stricter on purpose: a run whose point is to account for every setting should not call a refused update a success.

I do not want to change the default. Replacing the break with a continue would be the smallest possible change, but it would alter what every existing caller gets: more servers contacted after a failure, and longer runs when a server is down. Counting false returns as failures for everybody would flip some results from true to false. Both are reasonable wishes, yet neither should arrive unasked, so the behaviour has to be something a caller chooses.

The choice goes into a second constructor with a bool, syncAllSiteSettings, kept in a readonly field. GetAndUpdateAllSitesInForest is an override, so giving it another parameter would not fit the signature it has to match. The base class's factory code builds this class with just connPool and connectType; that call still binds to the two-argument constructor, where the field stays false. I prefer an overload to an optional parameter, because assemblies already compiled against the present constructor keep working too. Letting that factory pass the choice along is a separate step outside this class.

Inside the method I branch at the very top and hand over to a private method, UpdateSitesOfEverySetting, rather than threading the flag through the existing loop. The two modes differ in almost everything around the actual read: what counts as failure, whether the loop stops, which settings get a status, and whether the totals are reported. Weaving conditions for all of that into one loop would make the default path harder to trust, and the default path is the one that must not move. The cost is that opening the wrapper, reading the sites and calling updateMethod appear twice, which is a few short lines.

In the new method the try block encloses the whole using block, including the call that opens the wrapper. A server that cannot be opened is the most likely reason for a setting to fail, so it has to count as that setting's failure and not end the run. It also means that an exception thrown while the wrapper is being disposed is caught, and since the catch sets isSuccess back to false, such a setting counts as failed even if its update had returned true. I accept that: something went wrong with it, and the log says what.

The user sync is the model for the reporting. Its catch block already marks only the one setting as failed and lets the loop go on, and I follow the same idea here. The log callback gets the start time, the total, the failed count, the succeeded count and the name of the public method, not that of the private helper, so whoever reads the log sees the operation that was called. I take the total from the two counters instead of counting the sequence separately, which means settings is enumerated only once and the three numbers always add up.

Some edges need a decision. With no settings at all, the full run reports three zeros and returns false, in line with the default rule that at least one success is required. An exception from logMethod itself, or from enumerating settings, leaves the method, because it belongs to no single setting. A caller who asks for the full run must supply a real log callback, since it is always invoked at the end.

A few comments have to follow. The remark beside the break that the first exception stops the loop is true only for the default mode, so it should say so. The comment in the user sync that contrasts it with the site sync has the same problem, because a full site run now behaves like the user sync in that respect. The summary at the head of the file should mention the choice as well.

Tests should pin both modes. For the default, a throwing second setting out of three must leave the third unread, and false followed by true must still return true. For the full run, the A, B, C case should check the three statuses, the totals 3, 1 and 2 and the false result, and a run where everything succeeds should return true. The wrapper comes from a static call, so such tests probably need a reachable test directory or some way to substitute it, which still has to be checked.

@@ -4,7 +4,9 @@
  * update and log callbacks. Each method opens its own wrapper in a using block. In the iterator
  * methods, that wrapper stays open until the caller finishes or abandons enumeration. The two
  * bulk-update methods return true only when at least one setting succeeded and none failed; the
- * user sync also sets each processed setting's Status.
+ * user sync also sets each processed setting's Status. The site sync stops at the first exception
+ * unless the constructor asks for a full run, which visits every setting, sets each Status, counts
+ * a false update as a failure and reports the totals to the log callback.
  */
 using System;
 using CALLEDOR.Utilities.Data.SmallObjectUtils;
@@ -34,6 +36,10 @@
         /// so bounds the user sync batching.
         /// </summary>
         const int MAX_ELEMENTS_FOR_SYNC = 5000;
+        /// <summary>
+        /// When true, GetAndUpdateAllSitesInForest visits every setting even after one has failed.
+        /// </summary>
+        private readonly bool m_syncAllSiteSettings;
 
         #endregion //Variable Declare
 
@@ -45,6 +51,16 @@
         {
         }
 
+        /// <summary>
+        /// With syncAllSiteSettings set, the site sync goes on after a failed setting, gives every
+        /// setting a Status and reports the totals through its log callback.
+        /// </summary>
+        public SyncFromGlobalCatalog(IConnectionPool connPool, ADServiceConnectType connectType, bool syncAllSiteSettings)
+            : base(connPool, connectType)
+        {
+            m_syncAllSiteSettings = syncAllSiteSettings;
+        }
+
         #endregion //Constructor
 
         // Sub Routines
@@ -52,6 +68,11 @@
 
         public override bool GetAndUpdateAllSitesInForest(IEnumerable<ADSetting> settings, Func<ADSetting, SmallObjectHeapList<ADSiteRecord>, bool> updateMethod, Action<DateTime,int,int,int, string> logMethod)
         {
+            if (m_syncAllSiteSettings)
+            {
+                return UpdateSitesOfEverySetting(settings, updateMethod, logMethod, MethodBase.GetCurrentMethod().Name);
+            }
+
             // A setting counts as a success only when updateMethod returns true. A false return
             // adds to neither counter, and only an exception adds to failCount.
             int sucessCount = 0, failCount = 0;
@@ -76,7 +97,8 @@
                         setting.Status = SyncStatus.Fail;
                         failCount++;
 
-                        // The first exception stops the loop, so later settings are not read. Only
+                        // In this default mode (m_syncAllSiteSettings is false) the first
+                        // exception stops the loop, so later settings are not read. Only
                         // the failing setting is marked Fail; successful settings get no Status
                         // change here.
                         break;
@@ -88,6 +110,53 @@
             // 0 failures, so true. If every call returns false, the result is false with no
             // failure counted.
             return sucessCount > 0 && failCount == 0;
+        }
+
+        /// <summary>
+        /// Visits every setting, whatever happens to the others, and sets its Status. A false return
+        /// from updateMethod counts as a failure, just like an exception. The totals go to logMethod
+        /// in the same order as in the user sync.
+        /// </summary>
+        private bool UpdateSitesOfEverySetting(IEnumerable<ADSetting> settings, Func<ADSetting, SmallObjectHeapList<ADSiteRecord>, bool> updateMethod, Action<DateTime, int, int, int, string> logMethod, string methodName)
+        {
+            // Taken before the loop, so it marks when the run started.
+            var checkingTime = DateTime.Now;
+            int succeededCount = 0, failedCount = 0;
+
+            foreach (var setting in settings)
+            {
+                m_log.InfoFormat("[{0}]: Sync AD sites, target AD server (path = {1}, username = {2})", methodName, setting.Server, setting.User);
+                bool isSuccess = false;
+                try
+                {
+                    // The wrapper is opened inside the try, so a server that cannot be opened
+                    // fails only its own setting.
+                    using (var adSr = ADServerWrapper.GetADServerWrapper(setting, this.ConnectType))
+                    {
+                        isSuccess = updateMethod(setting, adSr.GetAllSites(setting).ToSmallObjectHeapList());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Also covers an exception while the wrapper is disposed after a good update.
+                    isSuccess = false;
+                    m_log.ErrorFormat("[{0}]: Sync AD sites failed (path = {1}, username = {2}). Exception = {3}", methodName, setting.Server, setting.User, ex.ToString());
+                }
+
+                setting.Status = isSuccess ? SyncStatus.Success : SyncStatus.Fail;
+                if (isSuccess)
+                {
+                    succeededCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            logMethod(checkingTime, succeededCount + failedCount, failedCount, succeededCount, methodName);
+
+            return succeededCount > 0 && failedCount == 0;
         }
 
         /// <summary>
@@ -304,8 +373,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the site sync, an exception marks only this setting failed, and the
-                    // loop continues with the next one.
+                    // Unlike the default site sync, an exception marks only this setting failed,
+                    // and the loop continues with the next one.
                     adRecordSyncSucceeded = false;
                     m_log.ErrorFormat("[{0}]: failed !!! \n Error: {1}", MethodName, ex.Message);
                     m_log.ErrorFormat("[{0}]: Stack Trace: {1}", MethodName, ex.StackTrace);
